A fixed-limits server alarm cannot be transferred from one static data entity to another. The factory only offers removal, which deletes the alarm, and creation, which starts a fresh one, so whatever was configured on the old alarm has to be entered again. We want a public `MoveAlarm` on the factory, taking the alarm, its current entity and its new entity. It should keep the same alarm, mark the configuration as changed, and report whether anything moved. If nothing can be moved, nothing may change. Unsupported entities should be rejected as they are for create and remove, which must behave as before.

The factory has two operations that touch an entity's alarms. Creating appends a new alarm to the entity's server alarms and returns it. Removing, according to its own comment, takes the alarm out of the list, deletes it and sets the change flag. Nothing connects the two, so an alarm that sits on the wrong entity can only be thrown away and set up again on the right one. The cause is simply that removal and deletion are one step here, and no operation detaches an alarm while keeping it alive.

Take an entity A that holds alarm X and an entity B that holds alarm Y. Today, removing X from A returns true and X is deleted; creating on B then appends a new alarm Z, so B holds Y and Z, and whatever was set on X is gone. With the move, passing X, A and B returns true, A holds nothing, and B holds Y and X. It is the same object, so its settings come along without this class having to know what they are.

That last point is why I move the object instead of copying it. A copy would need the factory to list every setting of the alarm type, and it would quietly lose any setting introduced later. It would also produce a different object, so anything that refers to the alarm would probably still point at the deleted one. Taking the existing object off one list and putting it on another avoids both problems, and it needs only the list operations this class already relies on.

The order of the two list operations matters. I take the alarm off the source before I put it on the target. The change flag and the delete step suggest that these objects are persisted, and such collections probably keep a link from the alarm back to its owner. If I added first and removed second, the removal could clear the link that the addition had just set. Removing first is safe either way, and it also means the alarm is never in two lists at once.

All the checks come before the first change to a list. Both entities go through the cast to `IStaticDataEntity` at the very start, so a supported source with an unsupported target throws `NotSupportedException` while the source still has its alarm. A version that removed first and looked at the target afterwards would leave the alarm on no entity at all, which is worse than not moving it. A null entity fails the same cast, so it gets the same exception that create and remove give it now.

When the entities are fine but there is nothing to move, the method returns false, in line with how removal answers for an alarm that is not in the list. That covers three cases: the alarm is not a `FixedLimitsServerAlarm`, it is not on the source, or source and target are the same entity. The last one deserves its own check. If B holds X and then Y, moving X from B to B without it would leave Y and X, a reordered list with the change flag set for nothing. With it, the result is false and the list stays X, Y.

On success the method sets `Helper.HasChanges` itself. Creation does not set the flag, as its comment says, and I leave that alone because callers probably handle it after setup. A move is different: it is complete when the method returns, and removal, its closest relative, sets the flag too. Leaving it to callers would make it easy to lose a move when the configuration is closed.

The move needs the entity cast and its exception twice, and create and remove each carry their own copy already. Four copies of one rule is too many, so I put it in a private `GetStaticDataEntity` and let all three operations use it. The cast, the condition and the exception type are identical, so create and remove still accept and reject the same entities. The comment in the support check speaks of a cast in the two methods below it, which stops being true, so it has to point to the shared helper. The header also has to mention moving.

I considered declaring the operation on `IAlarmFactory`, but every other implementer would then have to supply it, and that is a wider decision than this one. A public method on the class is compatible. The loader registers an instance built with the parameterless constructor, and that keeps working as it is. The price is that code holding only the interface has to get at the concrete type to use the move.

A test should pin down that the target ends up with the same reference, not an equal one, and that the source no longer has it. It should check that an unsupported target throws and leaves the source list and the flag untouched, and that each of the three false cases changes neither list. One case each for create and remove with an unsupported entity would guard the shared cast.

@@ -1,8 +1,8 @@
 /*
  * Creates and manages fixed-limits server alarms for static data entities. It reports the alarm
- * node type, supplies the matching setup control, and adds or removes alarms in the entity's
- * ServerAlarms list. Any other entity type makes the create and remove calls throw
- * NotSupportedException.
+ * node type, supplies the matching setup control, adds or removes alarms in the entity's
+ * ServerAlarms list, and moves an alarm from one entity to another without recreating it. Any
+ * other entity type makes the create, remove and move calls throw NotSupportedException.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Controls.Alarms;
@@ -31,6 +31,33 @@
 
         #region Public
 
+        /// <summary>
+        /// Moves a fixed-limits server alarm with its settings from one static data entity to
+        /// another. Returns false and changes nothing if the alarm is of another kind, is not on
+        /// the source, or source and target are the same entity.
+        /// </summary>
+        public bool MoveAlarm(IAlarm alarm, IDataEntity source, IDataEntity target)
+        {
+            IStaticDataEntity sourceEntity = GetStaticDataEntity(source);
+            IStaticDataEntity targetEntity = GetStaticDataEntity(target);
+            FixedLimitsServerAlarm fixedLimitsAlarm = alarm as FixedLimitsServerAlarm;
+
+            if (fixedLimitsAlarm == null
+                || ReferenceEquals(sourceEntity, targetEntity)
+                || !sourceEntity.ServerAlarms.Contains(fixedLimitsAlarm))
+            {
+                return false;
+            }
+
+            // The alarm is not deleted, so it keeps its settings. It leaves the source first, so
+            // that it is never in two lists at once.
+            sourceEntity.ServerAlarms.Remove(fixedLimitsAlarm);
+            targetEntity.ServerAlarms.Add(fixedLimitsAlarm);
+            Helper.HasChanges = true;
+
+            return true;
+        }
+
         #region IAlarmFactory Members
 
         AlarmSetupControl IAlarmFactory.CreateControl()
@@ -40,19 +67,14 @@
 
         bool IAlarmFactory.IsSupported(IDataEntity entity)
         {
-            // Matches the cast in the two methods below, so an entity that passes here will not
-            // make them throw.
+            // Matches the cast in GetStaticDataEntity, so an entity that passes here will not be
+            // rejected by the create, remove and move methods.
             return entity is IStaticDataEntity;
         }
 
         IAlarm IAlarmFactory.CreateAndAddAlarm(IDataEntity entity)
         {
-            IStaticDataEntity dataEntity = entity as IStaticDataEntity;
-
-            if (dataEntity == null)
-            {
-                throw new System.NotSupportedException();
-            }
+            IStaticDataEntity dataEntity = GetStaticDataEntity(entity);
 
             // The new alarm is appended to the entity's server alarms and returned; nothing here
             // sets the change flag.
@@ -64,12 +86,7 @@
 
         bool IAlarmFactory.RemoveAlarm(IAlarm alarm, IDataEntity entity)
         {
-            IStaticDataEntity dataEntity = entity as IStaticDataEntity;
-
-            if (dataEntity == null)
-            {
-                throw new System.NotSupportedException();
-            }
+            IStaticDataEntity dataEntity = GetStaticDataEntity(entity);
 
             // Returns true only when the alarm was in the list, after removing it, deleting it and
             // setting the change flag. An alarm not in the list returns false and leaves the flag
@@ -89,6 +106,22 @@
 
         #endregion
 
+        #region Private
+
+        private static IStaticDataEntity GetStaticDataEntity(IDataEntity entity)
+        {
+            IStaticDataEntity dataEntity = entity as IStaticDataEntity;
+
+            if (dataEntity == null)
+            {
+                throw new System.NotSupportedException();
+            }
+
+            return dataEntity;
+        }
+
+        #endregion
+
         #endregion
     }
 }
